The CODE128 settings list can only be edited by double-clicking a row. Someone working from the keyboard can move through the rows with the arrow keys but cannot open a row's edit dialog. Enter and F2 should open the dialog for the selected row, just as a double-click does.

After an accepted edit the list is rebuilt and the selection disappears, so the user has to find their place again. The edited row should stay selected and in view.

The dialog must also always show the label and value of the row that is actually being saved.

Today the list reacts to one gesture only. `listViewData_DoubleClick` is the single entry point into editing. It returns when `SelectedItems` is empty. Otherwise it takes the index of the first selected item, builds a `Setting` dialog for that row, and on OK writes the result through the `Global` helpers. It then calls `UpdateViewer`, which clears the items and runs `InitViewer` again. Nothing handles keys, so Enter and F2 on a highlighted row do nothing inside the control.

There is a second, quieter problem in the same handler. The row number that decides which field gets written comes from `listViewData.SelectedItems[0].Index`. The label and starting value shown in the dialog come from `listViewData.FocusedItem`. With a mouse double-click the two normally agree, because the click both selects and focuses the row.

With the keyboard they can drift apart. The list is probably left at the framework default that allows several selected rows, and Ctrl+Down then moves the focus rectangle without moving the selection. In that state row 3 (`nMaximum`) can be selected while row 4 is focused. An edit would then open a dialog titled with the localized "nMinimum" and prefilled with the minimum, but save the typed number into `nMaximum` through `Global.CheckMax`. Adding keyboard editing makes this mismatch much easier to hit, so both must come from the same item.

I move the whole body of the double-click handler into one private method, `EditSelectedRow`. The double-click handler shrinks to a call to it, and a new `KeyDown` handler calls it for Enter and F2. I considered duplicating the dialog logic in the key handler, or calling `listViewData_DoubleClick(sender, EventArgs.Empty)` from the key path. The first would double the long switch that has to stay in step with `InitViewer`. The second works but reads as if a click happened. A named method that both events call keeps the single switch and says what it does.

Inside that method I capture `listViewData.SelectedItems[0]` once into a local. The index, the label (`SubItems[0].Text`) and the starting value (`SubItems[1].Text`) are all read from that one item. This replaces the eight `FocusedItem` reads in the case 7/11/12 branch and in the three branches of `default`. The option strings ("cmbValue", "cmbstandard", the empty string) and the `StringToASCII` conversion for the character rows stay exactly as they are.

The doc comment above the method says the label and starting value are read from FocusedItem, which would become false. I rewrite it to say they come from the same selected row.

Enter needs more care than F2. Enter is a dialog key, and in WinForms a ListView does not treat it as an input key. It goes through `ProcessDialogKey` up the parent chain first, and a host form with an `AcceptButton` would swallow it before `KeyDown` is ever raised. Whether the form that hosts `SettingControl` has such a button still has to be checked.

Rather than depend on that, I add a `PreviewKeyDown` handler that marks plain Enter as an input key. The list then keeps it, and `KeyDown` sees it. F2 is not a dialog key, so it does not need this.

In `KeyDown` I ignore any press that carries modifiers, so Shift+Enter, Ctrl+Enter or Alt+F2 keep whatever meaning the host gives them. For a plain Enter or F2 I set `e.Handled` and call `EditSelectedRow`. With no selection that method returns at once, as the double-click path already does.

The second half of the request is keeping the place. Today `UpdateViewer()` is `Items.Clear()` followed by `InitViewer()`, and `InitViewer` also calls `listViewData.Items.Clear()`. After an accepted edit every item is new and nothing is selected. The next Enter therefore does nothing until the user clicks or arrows again.

`UpdateViewer` is private and called only from the edit path, so I can give it an `nSelectIndex` parameter without touching any other file. After the rebuild it checks that the index lies in 0 to `Items.Count - 1`. If it does, it marks that item selected and focused, scrolls it into view with `EnsureVisible`, and gives focus back to the list. The OK path passes `nIndex`. Since `InitViewer` always inserts rows at fixed positions 0 to 12, the same index points at the same field after the rebuild.

I also add the bounds check because an out-of-range value should simply leave nothing selected rather than throw. I do not touch `InitViewer`. The callers in `SettingControl` construct the viewer and call `InitViewer()` directly, and that public method keeps its exact signature and row order.

Cancel needs nothing new. On that path `UpdateViewer` is not called, the items are not rebuilt, and the selection the user had stays as it was.

The dialog is still disposed after either result, since the closing `settingDataDlg.Dispose()` stays outside the `if`. Enter pressed inside the dialog to accept it cannot start a second edit. That `KeyDown` belongs to the dialog, and the `KeyUp` that may reach the list afterwards is not handled.

Two examples show the difference. Suppose the user arrows to row 5 (`nTruncateLeading`) and presses Enter. Today nothing opens, or the host's accept button fires. With the new lines the dialog opens labelled with the localized "nTruncateLeading" and the current count. If the user types 3 and presses OK, `Global.CheckNum` stores it within 0 to 15, the list is rebuilt, and row 5 is highlighted again, so pressing F2 immediately reopens the same field.

In the second example row 3 is selected and row 4 is focused. Today the dialog would show the minimum's label and value while saving into `nMaximum`. With the new lines it shows the maximum's label and value, matching the field that `case 3` writes.

Some comments have to follow the new behaviour. The header comment says editing is by double-click and that the double-click handler maps the row back to the field. The `InitViewer` summary also names the double-click handler as the one that switches on the index. Both now refer to the edit handler, and the header mentions Enter and F2 and the reselection. The comment before the refresh call gains a note that the edited row is selected again. In `InitializeComponent` I wire the two new handlers next to the existing `DoubleClick` subscription, in the same designer style.

A test should pin down several things. Enter and F2 with one selected row open the dialog for that row. Enter with nothing selected opens nothing. Modified keys are ignored. After OK the edited index is the single selected and focused item. After Cancel the prior selection is unchanged. When focus and selection differ, the dialog's label matches the selected row rather than the focused one.

@@ -1,9 +1,10 @@
 /*
  * Shows the CODE128 settings in SettingMode.m_CODE128 as a two-column list of localized names and
- * values, and lets the user edit a value by double-clicking its row. InitViewer fills rows 0 to 12
- * in a fixed order. The double-click handler maps the clicked row index back to the same field, so
- * the two methods must stay in step. An accepted edit goes through Global helpers and is written
- * to the shared settings object. The list is then rebuilt from those settings.
+ * values, and lets the user edit a value by double-clicking its row or by pressing Enter or F2 on
+ * the selected row. InitViewer fills rows 0 to 12 in a fixed order. The edit handler maps the
+ * selected row index back to the same field, so the two methods must stay in step. An accepted
+ * edit goes through Global helpers and is written to the shared settings object. The list is then
+ * rebuilt from those settings and the edited row is selected again.
  */
 using System;
 using System.Drawing;
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// Rebuilds every row from the current settings after clearing the list. The index passed
-        /// to each InsertItem is the row number the double-click handler switches on, so reordering
+        /// to each InsertItem is the row number the edit handler switches on, so reordering
         /// rows here means renumbering the cases there. The column headers are also localized here,
         /// replacing the designer text.
         /// </summary>
@@ -95,25 +96,72 @@
 
         /// <summary>
         /// Runs after an accepted edit so each row shows the value as stored, which is the Global
-        /// helper's return value rather than the raw dialog text.
-        /// </summary>
-        private void UpdateViewer()
+        /// helper's return value rather than the raw dialog text. Rebuilding the list drops the
+        /// selection, so the row at nSelectIndex is selected, focused and scrolled into view again;
+        /// an index outside the rebuilt list leaves nothing selected.
+        /// </summary>
+        private void UpdateViewer(int nSelectIndex)
         {
             listViewData.Items.Clear();
             InitViewer();
-        }
-
+
+            if (nSelectIndex < 0 || nSelectIndex >= listViewData.Items.Count)
+                return;
+
+            ListViewItem item = listViewData.Items[nSelectIndex];
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+            listViewData.Focus();
+        }
+
+
+        /// <summary>
+        /// Double-clicking a row edits it.
+        /// </summary>
+        private void listViewData_DoubleClick(object sender, EventArgs e)
+        {
+            EditSelectedRow();
+        }
+
+        /// <summary>
+        /// Enter and F2 edit the selected row, so the list can be worked from the keyboard alone.
+        /// Keys pressed with a modifier are left alone.
+        /// </summary>
+        private void listViewData_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+                return;
+
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.F2)
+            {
+                e.Handled = true;
+                EditSelectedRow();
+            }
+        }
+
+        /// <summary>
+        /// Enter is normally a dialog key and could be taken by the host form before KeyDown is
+        /// raised; marking it as an input key keeps it with the list.
+        /// </summary>
+        private void listViewData_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+                e.IsInputKey = true;
+        }
 
         /// <summary>
         /// Opens an edit dialog for the selected row and, on OK, stores the result in the matching
         /// settings field. Nothing happens when no row is selected. The dialog's label and starting
-        /// value are read from FocusedItem.
-        /// </summary>
-        private void listViewData_DoubleClick(object sender, EventArgs e)
+        /// value are read from that same selected row, so they always belong to the field being
+        /// edited even when the focus rectangle sits on another row.
+        /// </summary>
+        private void EditSelectedRow()
         {
             if (listViewData.SelectedItems.Count == 0)
                 return;
-            int nIndex = listViewData.SelectedItems[0].Index;
+            ListViewItem selItem = listViewData.SelectedItems[0];
+            int nIndex = selItem.Index;
             Setting settingDataDlg = null;
 
             switch (nIndex)
@@ -125,7 +173,7 @@
                 case 12:// Field separator
                 case 11:// UCC/EAN-128 ID
                     string strCmb1 ="";
-                    settingDataDlg = new Setting(listViewData.FocusedItem.SubItems[0].Text ,Global.StringToASCII( listViewData.FocusedItem.SubItems[1].Text) .ToString(),strCmb1);
+                    settingDataDlg = new Setting(selItem.SubItems[0].Text ,Global.StringToASCII( selItem.SubItems[1].Text) .ToString(),strCmb1);
                       break;
                 default:
                       // The boolean rows (0, 1, 2 and 10) open with the cmbValue option and row 9
@@ -135,18 +183,18 @@
                      { // readable，verify checksum; transmit check character;Append  AIM-ID
 
                          string strCmb = "cmbValue";
-                         settingDataDlg = new Setting(listViewData.FocusedItem.SubItems[0].Text, listViewData.FocusedItem.SubItems[1].Text ,strCmb);
+                         settingDataDlg = new Setting(selItem.SubItems[0].Text, selItem.SubItems[1].Text ,strCmb);
 
                      }
                      else if (nIndex == 9)
                      {
                          string strCmb = "cmbstandard";
-                         settingDataDlg = new Setting(listViewData.FocusedItem.SubItems[0].Text, listViewData.FocusedItem.SubItems[1].Text, strCmb);
+                         settingDataDlg = new Setting(selItem.SubItems[0].Text, selItem.SubItems[1].Text, strCmb);
                      }
                      else
                      {
                          string strCmb = "";
-                         settingDataDlg = new Setting(listViewData.FocusedItem.SubItems[0].Text, listViewData.FocusedItem.SubItems[1].Text, strCmb);
+                         settingDataDlg = new Setting(selItem.SubItems[0].Text, selItem.SubItems[1].Text, strCmb);
                      }
                      break;
             }
@@ -223,8 +271,8 @@
                         break;
                 }
                 // The list is refreshed only after OK; a cancelled dialog leaves the settings and
-                // the rows untouched.
-                UpdateViewer();
+                // the rows untouched. After the refresh the edited row is selected again.
+                UpdateViewer(nIndex);
             }
             // The dialog is disposed on both the OK and the cancel path, once ShowDialog has
             // returned.
@@ -275,6 +323,8 @@
             this.listViewData.UseCompatibleStateImageBehavior = false;
             this.listViewData.View = System.Windows.Forms.View.Details;
             this.listViewData.DoubleClick += new System.EventHandler(this.listViewData_DoubleClick);
+            this.listViewData.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewData_KeyDown);
+            this.listViewData.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.listViewData_PreviewKeyDown);
             // 
             // lvAttribute
             //
